A mount point carries its permission only as text such as "7755". Code that wants to compare it with a mode read from a filesystem, or test a single bit, has to convert the octal digits itself, and a plain decimal parse quietly gives the wrong number. Let callers read the permission as a numeric mode and assign it the same way. Text that is not an octal mode up to 7777 should read as no value, and a mode outside that range should be refused on assignment. The existing text property and the serialized form must stay as they are.

Permission is a plain string auto-property at Order 4, and its comment gives 7755 as an example. The value is octal, but nothing in the type says so beyond that example. The class stores the text and hands it back, so any caller that needs the mode as a number has to know the base and do the conversion itself.

The trap is that the decimal reading succeeds. Someone who calls int.Parse on "7755" gets 7755, while the mode it stands for is 4077. Likewise "0755" parses to 755 instead of 493. Masking those decimal numbers with permission bits gives plausible but wrong answers, with no exception to show it. The conversion belongs beside the string, where the meaning is documented.

I want a nullable integer property, PermissionMode, that is purely a view over Permission. Changing Permission itself to a number would break every caller that assigns text, and would alter the data contract member. Keeping a second stored value is no better, because the two could drift apart and the class is marked Serializable, so a new field would join its field-based state. With a computed property there is one source of truth, and the limit can be a constant, which adds no instance state.

Serialization needs care, because the type carries both DataContract and XmlType attributes, and I know that other contract types register it through KnownType and XmlInclude. For the data contract it is enough to leave DataMember off. The XML serializer picks up public read-write properties by default, though, so the new one needs XmlIgnore or an extra element would appear in the output. I also extend the comment about Order values to say that PermissionMode is derived and stays out of the contract, so nobody later gives it a number by reflex.

For reading, I prefer a small digit loop to Convert.ToInt32 with base 8. That call throws on bad characters, and a property getter that throws because of odd incoming text is unpleasant to use. The loop returns null for null or empty text, for any character outside 0 to 7, and as soon as the running value passes 4095, which is octal 7777. Checking the limit at each digit also means a very long string cannot overflow the integer. So "7755" gives 4077, "755" and "0755" both give 493, and "0" gives 0, which stays distinct from no value. "789", "u+rwx", "10000" and text with surrounding spaces all give null, while Permission still returns the original text for anyone who wants to report it.

Assignment is stricter than reading, since a bad number there is a mistake by the calling code and not data that arrived from elsewhere. A negative mode or one above 4095 raises ArgumentOutOfRangeException before Permission is touched. The comparisons are lifted over the nullable value, so null passes both of them and clears the text. A valid mode is written as four octal digits: 493 becomes "0755" and 4077 becomes "7755". I pad because the documented example has four digits, and a fixed width keeps the special bits explicit.

One consequence is that reading "755" and assigning the same number back leaves "0755" in Permission. The mode is equal but the text is not, so code that compares the strings would notice. That only happens when someone uses the new setter; assigning Permission directly stores exactly what it is given, as it does today. I think that is acceptable, and the property comment states the four-digit form.

Tests should pin the readings above, including the boundary between "7777", which gives 4095, and "10000", which gives null. They should check that assigning 4096 or -1 throws and leaves Permission alone, and that assigning null clears it. A last pair should serialize a mount point with Permission set through both the data contract and XML serializers, and confirm that no PermissionMode element appears in either output.

@@ -13,6 +13,11 @@
     public class SDNFSMountPoint : SDBaseNASFilesystem
     {
         /// <summary>
+        /// Highest mode that Permission can express, octal 7777
+        /// </summary>
+        private const int MaxPermissionMode = 4095;
+
+        /// <summary>
         /// Empty link lists let code-built mount points be appended to directly; deserialization
         /// skips this constructor, so absent lists arrive null.
         /// </summary>
@@ -24,7 +29,8 @@
         /// <summary>
         /// These Order values follow the inherited MountOptions and MountPath, which are written
         /// first. HasMountEntry has three states: true, false and unset. Uid and Gid below are
-        /// non-nullable, so an unset value reads as 0.
+        /// non-nullable, so an unset value reads as 0. PermissionMode is derived from Permission
+        /// and stays out of the contract, so it has no Order.
         /// </summary>
         [DataMember(Order = 0)]
         public bool? HasMountEntry { get; set; }
@@ -51,6 +57,30 @@
         public string Permission { get; set; }
 
         /// <summary>
+        /// Gets or sets Permission as a numeric mode, so "0755" reads as 493. Reads as null when
+        /// Permission is empty or is not an octal mode up to 7777. Setting a mode writes
+        /// Permission as four octal digits; setting null clears it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int? PermissionMode
+        {
+            get
+            {
+                return ParsePermission(Permission);
+            }
+
+            set
+            {
+                if (value < 0 || value > MaxPermissionMode)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The mode must be between 0 and octal 7777.");
+                }
+
+                Permission = value.HasValue ? Convert.ToString(value.Value, 8).PadLeft(4, '0') : null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Filesystem Storage Exported Path
         /// </summary>
         [DataMember(Order = 5)]
@@ -74,5 +104,30 @@
         [DataMember(Order = 8)]
         public List<SDSymbolicLink> DirectorySymbolicLinks { get; set; }
 
+        private static int? ParsePermission(string permission)
+        {
+            if (string.IsNullOrEmpty(permission))
+            {
+                return null;
+            }
+
+            int mode = 0;
+            foreach (char digit in permission)
+            {
+                if (digit < '0' || digit > '7')
+                {
+                    return null;
+                }
+
+                mode = (mode * 8) + (digit - '0');
+                if (mode > MaxPermissionMode)
+                {
+                    return null;
+                }
+            }
+
+            return mode;
+        }
+
     }
 }
